The SMS toolbar menu does not keep track of its own button. Building the menu a second time leaves two SMS buttons on the bar, and removing it takes away every top-level button captioned "SMS", including one that another add-in placed there. Building again should leave a single SMS button that answers to the latest handlers, and removal should touch only the button this menu created. The four menu buttons also repeat the same setup by hand; give them one common definition. Captions, tooltips, images, sub-item order and click wiring must stay as they are.

The menu has two halves that have to agree: `BuildActMenu` puts a button on the application's bar, and `RemoveMatchingItems` takes it off. Today the only thing they share is the caption held in `sMenuSMS`. Removal looks at each top-level button item and records its index when `item.Text == sMenuSMS`. That answers the question "does this button say SMS", when the question I need answered is "did this class put it there".

The caption is a poor mark of ownership because the bar belongs to the host application. Any other extension can place a button there, and "SMS" is an obvious word for a messaging button. The comment beside the comparison admits as much: any button item captioned "SMS" is removed.

The other half of the problem is in the build. The method ends with `DibBar.Items.Add(btnSMSRobot)` and never checks whether an earlier button is still there. Its own summary says that calling it twice appends a second button. The user then has two identical entries, each wired to the handlers of its own call, so the older one may lead into objects the plugin has finished with.

A better mark already exists. The top button is constructed with the item name "btnSMSRobot", which is distinctive, never shown to the user and independent of the caption. I give that name a single home, `sButtonSMS`, and use it both when the button is created and when it is looked for. The caption then goes back to being display text, and changing it no longer affects what removal finds.

I consider keeping a static reference to the built `ButtonItem` and removing exactly that object. It is the strictest form of ownership, but it depends on the static field living as long as the button does. The name travels with the item on the bar, so a search by name needs no remembered state and fits the search by index that the code already performs. I also consider testing name and caption together, but the caption adds nothing once the name matches, and it would tie the two halves to the display text again.

For repeated builds there is a choice between returning early when a button exists and replacing it. Returning early would silently ignore the four handlers the caller has just passed, leaving the menu wired to the previous ones. Replacement makes the latest call win, which is what a caller handing over new handlers would expect. So the build takes any earlier button of its own off the bar and then adds the new one.

The moment of that replacement matters a little. I do it after all three sub-items are attached and immediately before the final add. If constructing the new menu throws, for example while assigning a member by name through `ActClass_Reflection`, the old button is still on the bar. Clearing first would leave the user with no menu at all in that case.

Both methods need the same search, so it moves into a private `RemoveSMSButtons` that works on a given `Bar`. Calling the public `RemoveMatchingItems` from the build would also work, but it would repeat the reflection lookup for a bar the build already holds. Passing the bar in avoids that and guarantees that the old button leaves the same bar the new one joins. I leave each method's own bar lookup alone, because the build uses an explicit cast and the removal uses `as`, and I have no reason to disturb how either one fails.

Take a bar with two items: some other button at index 0 and this menu's button at index 1. A second build today appends at index 2, so the bar holds three items and two of them say "SMS". Under the new behaviour index 1 matches the name and is taken off, the replacement is appended, and the bar again holds two items, with the single SMS button carrying the new handlers.

Now take a bar where another add-in has a button named "btnOtherSms" with the caption "SMS" at index 0, an unrelated button at index 1, and this menu's button at index 2. Present removal records 0 and 2, because both captions equal "SMS", and the other add-in loses its button. With the name comparison "btnOtherSms" does not equal "btnSMSRobot", so only 2 is recorded and the stranger stays. If no button of ours is present, nothing is recorded and removal does nothing, which also makes the very first build behave as it does now.

Construction is the remaining part. All four buttons get a name, a caption, a click handler, `GlobalItem = true`, a tooltip and the `ImageAndText` value for `ImageBackgroundStyle`, but the statements do not appear in the same order in all four and must be compared by eye to see that they agree. A private `CreateMenuButton` holds those shared settings, so the name that identifies the menu goes in at one visible point and the four buttons cannot drift apart. It still assigns `Text` explicitly after passing the caption to the constructor, as each button does today.

Images stay outside that helper. The Report button has no image now, and only the top button sets `ImagePosition`. Taking an image argument would force a null for Report and a decision about what null means, so the three buttons that have an image simply assign it afterwards. The style value is set before the image in all cases; the Setup button already works in that order, so I expect no visual difference for the others.

For callers the signatures are unchanged. The plugin's main class passes four handlers to the build and calls the removal without arguments, and both calls keep their meaning. The parameter order is Robot, Setup, Process, Reconcile while the sub-items are added as Setup, Report, Process, so I have to take care that each handler still reaches the same button. Two outcomes do differ: a repeated build replaces instead of duplicating, with the replacement placed at the end of the bar, and a foreign button captioned "SMS" survives removal. The comments that describe caption matching and the second button have to be corrected with the behaviour.

A test would need a `Bar` it can fill itself, and since the bar is reached through the running application, that probably means a check inside the host or through the private search. It should pin down that two builds leave one item named "btnSMSRobot", that a click on it reaches only the second call's handler, that the sub-items read Setup, Report, Process in that order, and that removal leaves a differently named "SMS" button in place. Two items that both bear the menu's own name should both go, because the search records every match and does not stop at the first.

@@ -3,9 +3,9 @@
  * methods reach that toolbar the same way: they read the application instance's dock site by
  * member name through ActClass_Reflection and take its first control as the Bar. BuildActMenu
  * attaches caller-supplied click handlers to the top button and to its Setup, Report and Process
- * sub-items, then appends the button to the bar. RemoveMatchingItems later deletes top-level
- * button items whose caption equals sMenuSMS, so the two methods stay paired only while that
- * shared caption is what the built button shows.
+ * sub-items, takes any earlier SMS button of its own off the bar, then appends the new one.
+ * RemoveMatchingItems takes that button off again. Both recognise it by its item name,
+ * sButtonSMS, and never by its caption, which other buttons on the bar may share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,21 @@
     internal class ActMenuFactory
     {
         /// <summary>
-        /// Serves both as the built button's caption and as the text RemoveMatchingItems searches
-        /// for, so changing it changes both.
+        /// Caption of the top button. It is display text only; nothing searches for it.
         /// </summary>
         private static string sMenuSMS = "SMS";
+
+        /// <summary>
+        /// Item name of the top button. It marks the button as this class's own, so building and
+        /// removing both look for it.
+        /// </summary>
+        private static string sButtonSMS = "btnSMSRobot";
 
         #region - Public Static Methods -
         /// <summary>
         /// Each handler is bound to one button's click: the first to the top "SMS" button, the rest
-        /// to Setup, Process and Report. Calling this twice appends a second button, since nothing
-        /// here checks for an existing one.
+        /// to Setup, Process and Report. Calling this again replaces the button built before, so
+        /// the bar holds one such button, wired to the handlers of the latest call.
         /// </summary>
         public static void BuildActMenu(EventHandler SendSMSRobot_Event, EventHandler SendSMSSetup_Event, EventHandler SendSMSProcess_Event, EventHandler SendSMSReconcile_Event)
         {
@@ -47,58 +52,39 @@
             // dock site throws on the Controls access.
             Bar DibBar = (Bar)DibBarBaseParent.Controls[0] as Bar;
 
-            string StrTranslated_SMSRobot = sMenuSMS;
-
             //SMSRobot_Btn - Setup
-            ButtonItem btnSMSRobot = new ButtonItem("btnSMSRobot", StrTranslated_SMSRobot);
-            btnSMSRobot.Click += SendSMSRobot_Event;
+            ButtonItem btnSMSRobot = CreateMenuButton(sButtonSMS, sMenuSMS, "Send SMS messages", SendSMSRobot_Event);
             btnSMSRobot.Image = (System.Drawing.Image)IxviVex.Properties.Resources.PrinoLio__Logo32;
-            btnSMSRobot.GlobalItem = true;
             btnSMSRobot.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
-            btnSMSRobot.Text = sMenuSMS;
-            btnSMSRobot.Tooltip = "Send SMS messages";
-            // ImageBackgroundStyle is assigned by name through the reflection helper rather than
-            // by a direct property set.
-            ActClass_Reflection.setMember(btnSMSRobot, "ImageBackgroundStyle", DevComponents.DotNetBar.eButtonStyle.ImageAndText);
 
             //SMSRobot_Btn_Setup - Setup
-            ButtonItem btnSMSRobotSetup = new ButtonItem("btnSMSRobotSetup", "Setup");
-
-            ActClass_Reflection.setMember(btnSMSRobotSetup, "ImageBackgroundStyle", DevComponents.DotNetBar.eButtonStyle.ImageAndText);
-            btnSMSRobotSetup.Click += SendSMSSetup_Event;
+            ButtonItem btnSMSRobotSetup = CreateMenuButton("btnSMSRobotSetup", "Setup", "", SendSMSSetup_Event);
             btnSMSRobotSetup.Image = (System.Drawing.Image)IxviVex.Properties.Resources.notes_edit;
-            btnSMSRobotSetup.GlobalItem = true;
-            btnSMSRobotSetup.Text = "Setup";
-            btnSMSRobotSetup.Tooltip = "";
             // Sub-items show in the order they are added: Setup, then Report, then Process.
             btnSMSRobot.SubItems.Add(btnSMSRobotSetup);
 
             //SMSRobot_Btn_Reconcile - Setup
-            ButtonItem btnSMSRobotReconcile = new ButtonItem("btnSMSRobotReconcile", "Report");
-            btnSMSRobotReconcile.Tooltip = "Reconcile credits and delivery.";
-            btnSMSRobotReconcile.Click += SendSMSReconcile_Event;
-            btnSMSRobotReconcile.GlobalItem = true;
-            btnSMSRobotReconcile.Text = "Report";
-            ActClass_Reflection.setMember(btnSMSRobotReconcile, "ImageBackgroundStyle", DevComponents.DotNetBar.eButtonStyle.ImageAndText);
+            ButtonItem btnSMSRobotReconcile = CreateMenuButton("btnSMSRobotReconcile", "Report", "Reconcile credits and delivery.", SendSMSReconcile_Event);
 
             //SMSRobot_Btn_Reconcile - Add Sub Item Options (Report)
             btnSMSRobot.SubItems.Add(btnSMSRobotReconcile);
 
             //SMSRobot_Btn_Process - Setup
-            ButtonItem btnSMSRobotProcess = new ButtonItem("btnSMSRobotProcess", "Process");
-            btnSMSRobotProcess.Tooltip = "";
-            btnSMSRobotProcess.Click += SendSMSProcess_Event;
+            ButtonItem btnSMSRobotProcess = CreateMenuButton("btnSMSRobotProcess", "Process", "", SendSMSProcess_Event);
             btnSMSRobotProcess.Image = (System.Drawing.Image)IxviVex.Properties.Resources.process;
-            btnSMSRobotProcess.GlobalItem = true;
-            btnSMSRobotProcess.Text = "Process";
-            ActClass_Reflection.setMember(btnSMSRobotProcess, "ImageBackgroundStyle", DevComponents.DotNetBar.eButtonStyle.ImageAndText);
 
             //SMSRobot_Btn - Add Sub Item Options (Process) and place on the bar
             btnSMSRobot.SubItems.Add(btnSMSRobotProcess);
+            // An earlier SMS button comes off only now, when its replacement is complete.
+            RemoveSMSButtons(DibBar);
             // The button goes onto the bar only after all three sub-items are attached to it.
             DibBar.Items.Add(btnSMSRobot);
         }
 
+        /// <summary>
+        /// Takes the button built by BuildActMenu off the bar. Every other button stays, even one
+        /// that is also captioned "SMS".
+        /// </summary>
         public static void RemoveMatchingItems()
         {
             //Setup Variables
@@ -106,6 +92,33 @@
             DevComponents.DotNetBar.DockSite DibBarBaseParent = ActClass_Reflection.getMember(Act.UI.ActApplication.Instance, "m_DibBarBase") as DevComponents.DotNetBar.DockSite;
             Bar DibBar = DibBarBaseParent.Controls[0] as Bar;
 
+            RemoveSMSButtons(DibBar);
+        }
+        #endregion
+
+        #region - Private Static Methods -
+        /// <summary>
+        /// Makes one button of the SMS menu with the settings that all four share. The image and
+        /// its position are left to the caller, because not every button has them.
+        /// </summary>
+        private static ButtonItem CreateMenuButton(string name, string caption, string tooltip, EventHandler click_Event)
+        {
+            ButtonItem button = new ButtonItem(name, caption);
+            button.Click += click_Event;
+            button.GlobalItem = true;
+            button.Text = caption;
+            button.Tooltip = tooltip;
+            // ImageBackgroundStyle is assigned by name through the reflection helper rather than
+            // by a direct property set.
+            ActClass_Reflection.setMember(button, "ImageBackgroundStyle", DevComponents.DotNetBar.eButtonStyle.ImageAndText);
+            return button;
+        }
+
+        /// <summary>
+        /// Takes every top-level button item named sButtonSMS off the given bar.
+        /// </summary>
+        private static void RemoveSMSButtons(Bar DibBar)
+        {
             //Find the menu buttons
             List<int> matchingIndexes = new List<int>();
             // Indexes are collected in ascending order, which the offset in the removal loop
@@ -113,8 +126,8 @@
             for (int index = 0; index < DibBar.Items.Count; index++)
             {
                 ButtonItem item = DibBar.Items[index] as ButtonItem;
-                // Matching is by display text only, so any button item captioned "SMS" is removed.
-                if (item != null && item.Text == sMenuSMS)
+                // Matching is by item name, so another button captioned "SMS" stays on the bar.
+                if (item != null && item.Name == sButtonSMS)
                 {
                     matchingIndexes.Add(index);
                 }
